The collision message for knit-in describes the same event however it is created: two yarn carriers, a row, a development text and the caller's context. Today each of the three ways of constructing it spells all of that out separately, including the parameter order that the text's placeholders depend on. A later correction to the wording or the parameters has to be made three times, and a missed copy would give different messages for the same collision. Please have this common content defined once. Existing callers must keep compiling, and the messages they get must stay exactly as they are.

The class has three public constructors, and each one opens with the same work. It calls the base with the same kind, the same message kind and true, adds the parameters YC1, YC2 and Row as strings, copies the three values into the typed properties, sets DevelopmentMessage and wraps the context in a WeakReference. Only the lines that record pins and selection queries really differ between them.

This repetition matters more here than ordinary boilerplate would, because of the link between the parameters and the template. The text uses {0}, {1} and {2}, and these match YC1, YC2 and Row only because AddParameter is called in that order. That agreement is currently kept by hand in three places, and the comment explaining it stands in only one of them. If someone swapped two calls in the list-based constructor, or reworded the text in just one copy, the compiler would say nothing and the same collision would read differently depending on which overload built it.

I want one private constructor that takes the two carrier names, the row and the context, calls the base and does all the shared setup. The three public constructors then chain to it and keep only their own back-reference handling. It takes four arguments while every public one takes six, so it cannot compete in overload resolution for a six-argument call. Being private, it also offers callers no new way to build a message that silently lacks selection queries.

A private helper method called from each body would be the smaller step, but it leaves the base call and its three arguments repeated, and those are part of what identifies the message. A constructor takes in that part too. It also runs before any public body, so nobody can add a new overload here that chains to it and then forgets the text or the context.

I also considered funnelling the first two public constructors into the most general one, the one that takes a sequence of pins. That would mean wrapping the single query in a collection and turning the optional Position into a sequence of tuples inside the constructor initializer. The optional pin would become awkward to read there, and an absent pin would have to be expressed either as an empty sequence or as a null that leads to the Clear branch. The three forms of back-reference are the honest difference between the overloads, so I prefer to leave each one visible in its own body.

Take the single-query constructor with "2", "5", row 3, some context, the query "q" and no pin. Under the present lines it adds the parameters "2", "5" and "3", sets the properties to "2", "5" and the int 3, skips the pin, sets the text and the weak context, and adds "q". Under the new lines the private constructor does the parameters, properties, text and context, then the public body skips the pin and adds "q". The resulting state is the same, and the template filled in order reads "The Yarn Carrier 2 colides with 5 during the Knit in in Row 3". I keep that spelling on purpose, since the wording of the message is not what is being asked for.

With a pin at X 4 and Y 7, the first two constructors still add the tuple (4, 7, null). One internal order does shift: today they add the pin before setting DevelopmentMessage and Context, and afterwards they add it once both are set. Nothing in these bodies reads the text or the context while adding a pin, and the sequence-based constructor already sets both before it touches the back-references. I therefore expect no observable effect, and the query still comes after the pin in those two.

Failure cases deserve the same care. A null YC1 currently throws a NullReferenceException at YC1.ToString(), before any back-reference is recorded, and the same call still runs first in the shared constructor. Whatever a null query list does today happens in the ForEach call after the shared values are set, and that position does not change either. In the sequence-based constructor a null pin sequence still reaches the Clear call, because I leave that branch alone.

The use I know of is in YarnCarrierPositionProcessor, which creates the message with new and therefore has to resolve to one of the public constructors. Their signatures stay as they are, so it should need no attention. The explanatory comments on the placeholder order and on the weak reference move along with the code they describe. The header comment should speak of three public constructors and say where the shared part lives, because otherwise it would miscount.

A test should build the message through all three public constructors with the same carriers, row and context, and check that the parameters, the typed properties and DevelopmentMessage agree, and that the context can be retrieved while a strong reference to it is held. Next to that it should pin down what differs: no pin for a null optional pin, exactly one pin with a null ControlDataKind for the plain Position, and each tuple kept as given for the sequence. One case with a null carrier name would secure the exception as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the evidence message for two yarn carriers colliding during knit-in, keeping both carrier
  * names and the row as typed read-only properties and as named string parameters that fill the
- * DevelopmentMessage template. The three constructors differ only in how back-references arrive:
- * one selection query with an optional pin, a list of queries with exactly one pin, or a list of
- * queries with any number of pins that can each carry a ControlDataKind. Every constructor also
- * holds the caller's context only through a weak reference.
+ * DevelopmentMessage template. The three public constructors differ only in how back-references
+ * arrive: one selection query with an optional pin, a list of queries with exactly one pin, or a
+ * list of queries with any number of pins that can each carry a ControlDataKind. What they share,
+ * including the weak reference to the caller's context, is set once in the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,10 @@
     /// no pin back-reference, but the single selection query is still recorded.
     /// </summary>
     public CTA_CollisionBetweenYarnCarriersDuringKnitInMessage(string YC1, string YC2, int Row, object context, string selectionQuery, Position<uint> ?pinPosition)
-      : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitIn, true)
+      : this(YC1, YC2, Row, context)
     {
-      // Parameters go in as YC1, YC2, Row, matching placeholders {0}, {1}, {2}; for example Row 3
-      // is stored here as the string "3" while the Row property keeps the int 3. A null YC1 or YC2
-      // throws NullReferenceException at ToString.
-      AddParameter("YC1", YC1.ToString()); 
-      AddParameter("YC2", YC2.ToString()); 
-      AddParameter("Row", Row.ToString()); 
-      this.YC1 = YC1;
-      this.YC2 = YC2;
-      this.Row = Row;
       if (pinPosition != null)
         BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1} during the Knit in in Row {2}";
-      // A WeakReference lets the context be garbage-collected while the message lives; after that,
-      // TryGetTarget returns false.
-      Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
@@ -55,31 +42,15 @@
     /// null ControlDataKind.
     /// </summary>
     public CTA_CollisionBetweenYarnCarriersDuringKnitInMessage(string YC1, string YC2, int Row, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-      : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitIn, true)
+      : this(YC1, YC2, Row, context)
     {
-      AddParameter("YC1", YC1.ToString()); 
-      AddParameter("YC2", YC2.ToString()); 
-      AddParameter("Row", Row.ToString()); 
-      this.YC1 = YC1;
-      this.YC2 = YC2;
-      this.Row = Row;
       BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1} during the Knit in in Row {2}";
-      Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public CTA_CollisionBetweenYarnCarriersDuringKnitInMessage(string YC1, string YC2, int Row, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
-      : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitIn, true)
+      : this(YC1, YC2, Row, context)
     {
-      AddParameter("YC1", YC1.ToString()); 
-      AddParameter("YC2", YC2.ToString()); 
-      AddParameter("Row", Row.ToString()); 
-      this.YC1 = YC1;
-      this.YC2 = YC2;
-      this.Row = Row;
-      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1} during the Knit in in Row {2}";
-      Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
       // A null pin sequence empties PinPositions rather than failing, leaving the message without
       // pins; otherwise each tuple is appended as given, keeping its own ControlDataKind.
@@ -89,6 +60,28 @@
         BackReferencePins.PinPositions.Clear();
     }
 
+    /// <summary>
+    /// Sets everything that does not depend on how the back-references arrive: both carriers, the row,
+    /// the message template and the weakly held context. It records no pin and no selection query.
+    /// </summary>
+    private CTA_CollisionBetweenYarnCarriersDuringKnitInMessage(string YC1, string YC2, int Row, object context)
+      : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitIn, true)
+    {
+      // Parameters go in as YC1, YC2, Row, matching placeholders {0}, {1}, {2}; for example Row 3
+      // is stored here as the string "3" while the Row property keeps the int 3. A null YC1 or YC2
+      // throws NullReferenceException at ToString.
+      AddParameter("YC1", YC1.ToString());
+      AddParameter("YC2", YC2.ToString());
+      AddParameter("Row", Row.ToString());
+      this.YC1 = YC1;
+      this.YC2 = YC2;
+      this.Row = Row;
+      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1} during the Knit in in Row {2}";
+      // A WeakReference lets the context be garbage-collected while the message lives; after that,
+      // TryGetTarget returns false.
+      Context = new WeakReference<object>(context);
+    }
+
     public string YC1 { get; private set; }
     public string YC2 { get; private set; }
     public int Row { get; private set; }
